The delete-user dialog is a one-step destructive action. As soon as it loads a known user, OK is enabled and is the form's accept button, so a stray Enter or a hurried click removes the user at once. Nothing asks the operator to confirm which user is going. The dialog should require an explicit confirmation: OK stays unavailable until the operator ticks a check box saying the user is to be permanently deleted. It becomes unavailable again if the tick is cleared. When the dialog cannot load the user, both OK and the confirmation stay unavailable.

Today the Load handler handles two failure cases. An unset ID and an unknown user each show an error, log it and set btnOK.Enabled to false. On success it only fills txtUserName with the user's name, and btnOK keeps the enabled state it was given at construction. The designer code sets AcceptButton to btnOK. For a user that is found, the dialog therefore opens with OK enabled and focusable by Enter. btnOK_Click then calls Delete straight away, with no second look. For a dialog whose whole job is to remove a user, that is too easy to trigger by accident.

I want a confirmation check box, chkConfirm, placed under the name field on the left half of the form. The buttons sit at x 264, the text box ends around x 231, and the form is 116 high, so a check box at (22, 67) fits beside Cancel without resizing anything. It gets TabIndex 20, between the text box (19) and OK (22), so tabbing reaches it before OK. Its text is hard-coded in the designer block, like "OK", "Cancel" and "User Name" already are. The resource strings are only used for message boxes, and adding one would mean touching the resource file as well.

I considered a second message box inside btnOK_Click asking "Are you sure?". That would also work. But it keeps Enter as the first step and only adds another dialog, which many operators answer with Enter again. A check box forces a deliberate action inside the form itself, and it ties naturally into the existing pattern of Load controlling btnOK.Enabled.

The enabled state has two inputs: whether Load succeeded and whether the box is ticked. I add a private flag, m_bUserLoaded, that Load sets to true only on the success path, after the name is shown. The CheckedChanged handler sets btnOK.Enabled to m_bUserLoaded && chkConfirm.Checked. Without the flag, ticking the box after a failed load would turn OK back on, which would undo the existing failure handling. On the success path, Load sets btnOK.Enabled to chkConfirm.Checked, which is false for a freshly built form. In both failure branches, chkConfirm.Enabled is set to false next to the existing btnOK.Enabled = false, so the box cannot even be ticked. The flag still protects the case where its state is changed in code.

I also set btnOK.Enabled to false in the designer block. OK is then never active in the short window before Load runs, and the initial state no longer depends only on Load. A disabled button is not clicked by the accept-button path, so Enter does nothing until the box is ticked. Once the box is ticked, Enter behaves as before. I leave btnOK_Click unchanged: its only entry points are the button and the accept key, and both are gated.

Take an example. Say the caller passes an ID of 5, and FindUser returns a user named "alice". Today, Load shows "alice", OK is enabled, and one Enter press calls Delete(5) and closes with DialogResult.OK. With the change, Load shows "alice", m_bUserLoaded becomes true, and OK is disabled. Pressing Enter does nothing. Ticking the box enables OK, clearing it disables OK again, and ticking it and clicking OK deletes user 5 exactly as before.

Now say the ID is 99 and FindUser returns null. Today the not-found message appears and OK is disabled. With the change the same message and log line appear, OK stays disabled, and the check box is disabled as well. m_bUserLoaded stays false, so even a programmatic tick leaves OK off. The unset-ID case behaves the same way. Cancel works in all cases, and Escape behaves as it does today, since CancelButton is not part of this change.

The other required changes are mechanical. The check box needs a field next to the other controls, a construction line in InitializeComponent, its designer property block with the CheckedChanged subscription, and a Controls.Add call. The header comment says Load "disables OK if the ID is unset or unknown". That is now incomplete, because OK is also disabled until confirmation, so I reword it. The comment saying that m_oUser only serves to show the name stays true.

For callers nothing changes in the API. The user form creates the dialog, calls SetSelectUserId with the UID and disposes it afterwards. All of that still compiles and works. The DialogResult is still OK only after a successful delete and Cancel otherwise, so a caller that refreshes on OK behaves the same. The one visible difference is the extra tick the operator must make before OK becomes available.

A test should pin down several states. After Load with a valid, known ID, OK is disabled while the box is unchecked. Checking the box enables OK, and unchecking it disables OK again. After Load with the invalid-ID constant or an unknown ID, both the box and OK are disabled, and setting Checked to true in code leaves OK disabled. It would also be worth checking that a successful delete after ticking still returns DialogResult.OK.

@@ -1,9 +1,10 @@
 /*
  * Modal dialog that confirms and carries out the deletion of one user chosen by UID. The caller
  * sets the ID with SetSelectUserId before showing the form. The Load handler looks the user up in
- * the shared UserManager, shows the name, and disables OK if the ID is unset or unknown. OK
- * deletes through UserManager and reports the outcome, closing with DialogResult.OK only on
- * success; Cancel closes with DialogResult.Cancel.
+ * the shared UserManager, shows the name, and disables OK and the confirmation check box if the
+ * ID is unset or unknown. For a known user OK stays disabled until the operator ticks the
+ * confirmation check box. OK deletes through UserManager and reports the outcome, closing with
+ * DialogResult.OK only on success; Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Drawing;
@@ -46,6 +47,7 @@
                 MessageBox.Show(this, Properties.Resources.MSG_INVALID_SEL_ID, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utils.Log.log("UI Error: Load delete user dialog failed. Reason: The selected id is invalid.");
                 btnOK.Enabled = false;
+                chkConfirm.Enabled = false;
                 return;
             }
 
@@ -57,11 +59,15 @@
                 MessageBox.Show(this, Properties.Resources.MSG_USER_NOT_FOUND, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 Utils.Log.log("UI Error: Load delete user dialog failed. Reason: The selected user can not be found in DB.");
                 btnOK.Enabled = false;
+                chkConfirm.Enabled = false;
                 return;
             }
 
             // m_oUser is used only to show the name; the deletion itself goes by m_iSelectID.
             txtUserName.Text = m_oUser.UserName;
+            m_bUserLoaded = true;
+            // OK stays disabled until the operator confirms the deletion explicitly.
+            btnOK.Enabled = chkConfirm.Checked;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -115,6 +121,12 @@
             Close();
         }
 
+        private void chkConfirm_CheckedChanged(object sender, EventArgs e)
+        {
+            // A failed load leaves OK disabled whatever the check box says.
+            btnOK.Enabled = m_bUserLoaded && chkConfirm.Checked;
+        }
+
         protected override void Dispose( bool disposing )
         {
             if( disposing )
@@ -129,6 +141,8 @@
 
         private int m_iSelectID;
         private Model.User m_oUser;
+        private bool m_bUserLoaded;
+        private System.Windows.Forms.CheckBox chkConfirm;
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.TextBox txtUserName;
@@ -143,6 +157,7 @@
             this.btnOK = new System.Windows.Forms.Button();
             this.txtUserName = new System.Windows.Forms.TextBox();
             this.lblUserName = new System.Windows.Forms.Label();
+            this.chkConfirm = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // btnCancel
@@ -157,6 +172,7 @@
             // 
             // btnOK
             // 
+            this.btnOK.Enabled = false;
             this.btnOK.Location = new System.Drawing.Point(264, 22);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(93, 23);
@@ -181,6 +197,17 @@
             this.lblUserName.Size = new System.Drawing.Size(60, 13);
             this.lblUserName.TabIndex = 18;
             this.lblUserName.Text = "User Name";
+            // 
+            // chkConfirm
+            // 
+            this.chkConfirm.AutoSize = true;
+            this.chkConfirm.Location = new System.Drawing.Point(22, 67);
+            this.chkConfirm.Name = "chkConfirm";
+            this.chkConfirm.Size = new System.Drawing.Size(178, 17);
+            this.chkConfirm.TabIndex = 20;
+            this.chkConfirm.Text = "Yes, permanently delete this user";
+            this.chkConfirm.UseVisualStyleBackColor = true;
+            this.chkConfirm.CheckedChanged += new System.EventHandler(this.chkConfirm_CheckedChanged);
             // 
             // DeleteUser
             // 
@@ -192,6 +219,7 @@
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.txtUserName);
             this.Controls.Add(this.lblUserName);
+            this.Controls.Add(this.chkConfirm);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
